The zombie chicken stands still every time it asks for a new path, because it throws away the path it is on and waits for the reply. While it has no path it also ignores soldiers, so one can stand right beside it and it never attacks if the search is slow or fails.

The chase should be continuous. The chicken should keep moving on its current route until a better one arrives, without stepping backwards when it does, and should attack any soldier within attack distance whether or not it has a route, even straight after spawning.

The stall comes from GetNewPath. It sets path to null before it calls seeker.StartPath, and Run returns at once while path is null. The chicken therefore stops on every request and moves again only when MyCompleteFunction delivers a result. The header comment says a new path is requested every cooldownToGetNewPath seconds, so this is a regular hitch in every chase and not a rare one.

The second problem has the same root but is worse in play. In Run, the null check on path stands above the loop that compares each soldier with attackDistance. With no path, the loop never runs. MyCompleteFunction drops a path whose error flag is set, which leaves path null until a later request succeeds. If the search keeps failing, the chicken is harmless however close a soldier comes.

Take a chicken at the origin, a soldier 2 units away, attackDistance at 6 and no path yet. Under the present code Run returns on its first check and animalMode stays at Run. With the range check moved to the top, the distance of 2 is within 6, animalMode becomes Attack on that same physics step, and path is never consulted. Whether an attack is possible depends only on where the soldiers are, so that is where the decision belongs.

For the hitch, the simplest cure is to stop clearing path when a request goes out. The old route still leads roughly to where the target was a moment ago, which beats standing still. I also have to drop the reset of currentWaypoint after StartPath. It is harmless today because there is no path to follow, but with the old one kept it would send the chicken back to the start of its route. The index should be reset only when a new path is accepted.

Keeping the old path brings a new difficulty. The new path begins where the chicken stood when it asked, and the chicken has moved on since. Run advances at most one waypoint per physics step, and only after taking a step towards the current one. Starting at index 0 would mean a short walk backwards on each delivery, which trades a pause for a twitch.

So before each step I skip every waypoint that is already closer than nextWaypointDistance. Suppose that distance is 3, waypoints lie 1 unit apart on a straight line from 0 to 10, and the reply takes ten physics steps. At the 0.15 units per step given in the comment beside dir, the chicken has covered 1.5 units. Today it would have stood at 0 for those ten steps. Under the new rule waypoints 0 to 4 are all within 3 units of it, so it aims straight at waypoint 5, which is 3.5 units ahead.

I considered choosing the nearest waypoint on the whole path instead. That goes wrong when a route bends around a wall, since a late waypoint can be close in a straight line and still be on the far side. Skipping in order from the start, by the same distance the chicken already uses to move on, gives it no longer reach than it has now. The limit is a very slow search: if the chicken has gone more than 3 units from the first waypoint, it can still turn back briefly.

I do the skipping inside the movement code and not in the callback. A reply might arrive after the chicken has exploded, and reading its position at that point would touch a destroyed transform. The callback today only stores fields, and I want it to stay that way.

The end of the path needs care as well. At present, once currentWaypoint passes the last index, Run resets it and calls GetNewPath, which causes another stop. I keep the index on the last waypoint instead, ask for a new path once when that waypoint comes within nextWaypointDistance, and let the chicken carry on towards it meanwhile. If skipping could run off the end, a short path lying wholly within 3 units would be used up without any movement at all, so the last waypoint is never skipped.

The single request matters. The old path is no longer cleared, so without a marker every physics step near the end would start another search, and each might displace the one before it, so that none finishes. A boolean set just before the request and cleared only when a path is accepted prevents that. If the request fails, the marker stays set and the chicken waits for the periodic request, much as it waits after a failure now.

When the chicken gets to the last waypoint with nothing newer to follow, it has to stop cleanly. A fixed step of 0.15 units would carry it back and forth across the point. I therefore skip the move when the remaining distance is no more than one step. That comparison is made on the flat, because a waypoint's height may differ from that of the chicken's pivot, and a full distance might then never get small enough. The direction and step size of the normal move stay as they are.

An empty vectorPath deserves a decision. Today it counts as a finished path and leads straight to another request. With the index held on the last waypoint, an empty array would have no valid index, so the callback should treat it like a failed path and leave the current route alone. The path end request goes last in the method, because if the Seeker ever answers immediately, path and currentWaypoint change during that call and nothing after it should rely on the old values.

What others notice is limited. SwapPoint calls GetSoldierTransforms after fetching the component, and that method is unaffected. The debrief tests set attackDistance to 3f, which remains an inclusive limit, but a chicken placed that close can now attack before any path has been delivered. One thing still has to be checked: that the Seeker leaves a delivered path intact while a later request is running. It probably does, since it hands the object over through the callback, but the new chase depends on it.

Tests should pin the behaviour down from a few sides. A soldier in range with no path must trigger the attack. A chicken on a route must keep moving between a request and its reply, and a failed reply must not take the route away. A path delivered after 1.5 units of travel must produce no backward step. Finally, reaching the end of a route while replies keep failing must cause one extra request and not one per physics step.

@@ -3,8 +3,9 @@
  * it gets within attackDistance of any soldier, it explodes, deals area damage through
  * CountAreaDamage and destroys itself. FixedUpdate drives it: it picks a new target when the old
  * one is gone, requests a new path every cooldownToGetNewPath seconds, and runs Run or FireAttack
- * depending on animalMode. Paths come back through the MyCompleteFunction callback, so Run does
- * nothing while path is null. If a hit kills the chicken, it drops zombieDrop at most once.
+ * depending on animalMode. Paths come back through the MyCompleteFunction callback; until a new one
+ * arrives, Run keeps following the previous path. Run looks for soldiers within attackDistance
+ * whether or not there is a path. If a hit kills the chicken, it drops zombieDrop at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,15 @@
     protected Seeker seeker;
     public Path path;
     /// <summary>
-    /// Index into path.vectorPath; reset to 0 whenever a path is requested or arrives.
+    /// Index into path.vectorPath; reset to 0 when a new path arrives and never moved beyond the
+    /// last waypoint.
     /// </summary>
     protected int currentWaypoint = 0;
+    /// <summary>
+    /// Set once the end of the current path has triggered a request, so that a failing search is
+    /// not repeated on every physics step; cleared when a new path arrives.
+    /// </summary>
+    private bool isPathEndReached = false;
     private float cooldownToGetNewPathCounter;
     public Transform zombieDrop;
     /// <summary>
@@ -162,16 +169,33 @@
     }
 
     /// <summary>
-    /// Clearing path first makes Run idle until the new path arrives through the callback.
+    /// The current path and waypoint are left alone, so Run keeps the chicken moving until the new
+    /// path arrives through the callback.
     /// </summary>
     private void GetNewPath()
     {
         if (target != null)
         {
-            path = null;
             //Create a new path, begining from myTransform.position and ending at Target.transform.position. The function 'MyCompleteFunction' will be called at the end of the search.
             seeker.StartPath(myTransform.position, target.transform.position, MyCompleteFunction);
-            currentWaypoint = 0;
+        }
+    }
+
+    /// <summary>
+    /// The attack check comes first and needs no path, so a chicken whose path is late or cannot
+    /// be found still attacks a soldier beside it.
+    /// </summary>
+    private void Run()
+    {
+        if (IsSoldierInAttackDistance())
+        {
+            animalMode = AnimalMode.Attack;
+            return;
+        }
+
+        if (path != null)
+        {
+            FollowPath();
         }
     }
 
@@ -179,32 +203,43 @@
     /// Checks every cached soldier, not only the target, so any soldier within attackDistance
     /// switches the chicken to attack.
     /// </summary>
-    private void Run()
-    {
-        if (path == null)
-        {
-            return;
-        }
-
-        if (soldierTransforms != null && soldierTransforms.Length > 0)
-        {
-            for (int i = 0; i < soldierTransforms.Length; i++)
-            {
-                if (soldierTransforms[i] != null && Vector3.Distance(myTransform.position, soldierTransforms[i].position) <= attackDistance)
-                {
-                    animalMode = AnimalMode.Attack;
-                    return;
-                }
-            }
-        }
-        
-        //We ended path
-        if (currentWaypoint >= path.vectorPath.Length)
-        {
-            currentWaypoint = 0;
-            GetNewPath();
-            return;
-        }
+    private bool IsSoldierInAttackDistance()
+    {
+        if (soldierTransforms == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < soldierTransforms.Length; i++)
+        {
+            if (soldierTransforms[i] != null && Vector3.Distance(myTransform.position, soldierTransforms[i].position) <= attackDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsWaypointReached(int waypoint)
+    {
+        return Vector3.Distance(myTransform.position, path.vectorPath[waypoint]) < nextWaypointDistance;
+    }
+
+    /// <summary>
+    /// Moves one physics step along path and requests the next path once the end is near.
+    /// </summary>
+    private void FollowPath()
+    {
+        int lastWaypoint = path.vectorPath.Length - 1;
+
+        // The chicken keeps moving while a path is searched, so a new path starts behind it.
+        // Waypoints already within nextWaypointDistance are skipped instead of walked back to; the
+        // last one is kept as the goal.
+        while (currentWaypoint < lastWaypoint && IsWaypointReached(currentWaypoint))
+        {
+            currentWaypoint++;
+        }
+
         Vector3 dir = (path.vectorPath[currentWaypoint] - myTransform.position).normalized;
         // Step size is astarSpeed × fixedDeltaTime, cut by a further 1/40 on Translate; with 300
         // and a 0.02 step this moves 0.15 units per physics step.
@@ -221,25 +256,34 @@
         }
 
 
-        myTransform.Translate(dir * 1/40, Space.World);
-        // The chicken aims at the next waypoint once it is within nextWaypointDistance of this
-        // one.
-        if (Vector3.Distance(myTransform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
-        {
-            currentWaypoint++;
-            return;
+        // Less than one step from the last waypoint the chicken stands still, so it does not swing
+        // back and forth across it. Height is ignored, since the waypoint may lie below the pivot.
+        Vector3 flatWaypoint = path.vectorPath[currentWaypoint];
+        flatWaypoint.y = myTransform.position.y;
+        if (currentWaypoint < lastWaypoint || Vector3.Distance(myTransform.position, flatWaypoint) > astarSpeed * Time.fixedDeltaTime / 40)
+        {
+            myTransform.Translate(dir * 1/40, Space.World);
+        }
+
+        // This comes last because the callback may replace path and currentWaypoint.
+        if (currentWaypoint == lastWaypoint && !isPathEndReached && IsWaypointReached(currentWaypoint))
+        {
+            isPathEndReached = true;
+            GetNewPath();
         }
     }
     
     /// <summary>
-    /// Failed paths are dropped, leaving path null until the next periodic request.
+    /// Failed and empty paths are dropped, so the chicken stays on the path it has, if any, until a
+    /// later request succeeds.
     /// </summary>
     public void MyCompleteFunction(Path p)
     {
-        if (!p.error)
+        if (!p.error && p.vectorPath.Length > 0)
         {
             path = p;
             currentWaypoint = 0;
+            isPathEndReached = false;
         }
     }
 
